When a user sends feedback from the Help menu, the error log kept beside the main log is never attached, although it is exactly what support needs. At the same time, the main log and raw.log paths are attached even when those files do not exist. Feedback should carry every log that is actually on disk, including the error log, and leave out paths to missing files.

The feedback action builds an NSMutableArray of paths and hands it to windowManager.PW along with the mail message. Today it adds the result of GetLogFilePath and GetRawFilePath after checking only that they are not null. Both methods always return a combined path, so those checks can never fail. The array therefore always holds both paths, whether or not a file is there. GetExtraLogFilePath builds the matching name with an "_error.log" suffix in the same folder, but nothing in the feedback path uses it. Whatever gets written to that file never reaches the person reading the report.

I want one small static helper placed right after GetExtraLogFilePath. It takes the attachment array and a path, and adds an NSString only when the path is non-empty and File.Exists returns true. The feedback action then calls it three times, in this order: main log, error log, raw log. I prefer a helper over copying the existence check three times inline, because the three calls read as a list of what gets attached. File.Exists is already used elsewhere in this class, and NSMutableArray.Add with an NSString is the form the action already uses, so nothing new is brought in. The ProductInformation.xml loop keeps its own NSFileManager check and order. I am leaving it alone so that its behaviour stays exactly as it is.

Take two example cases. Say the data folder is /u/Data, the error log /u/Data/Data_error.log exists, and /p/raw.log does not. Today the array holds /u/Data/Data.log and /p/raw.log, the second pointing at nothing, and the error log is missing. With the change the array holds /u/Data/Data.log and /u/Data/Data_error.log, and raw.log is skipped. On a machine where only the main log exists, both the old and the new code give just /u/Data/Data.log apart from the phantom raw.log entry, which now disappears. The main log is probably present in practice, since the trace listener writes a "started" line at launch with AutoFlush on. So the visible change is mostly the added error log and the dropped missing paths.

A caller would notice two things: PW can now receive one more entry, and it no longer receives entries for files that are missing. The array may also come out with no log paths at all. Attachment arrays of varying length are already normal here, since the subfolder scan adds any number of XML files, so PW probably copes with that. The comment above the attachment code describes what is attached, so I have to rewrite it to mention the error log and the existence condition.

A test should set up a data folder with the main log and the error log present and no raw.log. It should check that the array passed to PW has exactly those two paths, in that order, before any XML entries. A second case with no log files at all should check that no log path is attached.

@@ -780,6 +780,15 @@
 			return Path.Combine (OZW.Z, string.Concat (name, "_error.log"));
 		}
 
+		private static void AddAttachmentIfExists (NSMutableArray attachFiles, string filePath)
+		{
+			// Adds the path only when it names an existing file, so the feedback window gets no
+			// entries for logs that were never written.
+			if (!string.IsNullOrEmpty (filePath) && File.Exists (filePath)) {
+				attachFiles.Add (new NSString (filePath));
+			}
+		}
+
 		public void UpdateRegistrationView ()
 		{
 			registrationController.VW ();
@@ -998,17 +1007,13 @@
 			if (windowManager != null) {
 				// Open FeedBackWindow and set attach files info
 				var attachFiles = new NSMutableArray ();
-				// Attachments are the main log, raw.log from GetRawFilePath, and
-				// ProductInformation.xml from each subfolder of OZW.Z whose name has at least 36
-				// characters and which contains that file.
-				var logFilePath = GetLogFilePath (); //log file
-				if (logFilePath != null) {
-					attachFiles.Add (new NSString (logFilePath));
-				}
-				var rawFilePath = GetRawFilePath (); //raw file
-				if (rawFilePath != null) {
-					attachFiles.Add (new NSString (rawFilePath));
-				}
+				// Attachments are the main log, the error log from GetExtraLogFilePath, raw.log
+				// from GetRawFilePath, and ProductInformation.xml from each subfolder of OZW.Z whose
+				// name has at least 36 characters and which contains that file. The three logs are
+				// attached only when they exist on disk.
+				AddAttachmentIfExists (attachFiles, GetLogFilePath ()); //log file
+				AddAttachmentIfExists (attachFiles, GetExtraLogFilePath ()); //error log file
+				AddAttachmentIfExists (attachFiles, GetRawFilePath ()); //raw file
 				var rawpath = OZW.Z;
 				var directoryInfo = new DirectoryInfo (rawpath);
 				var directoryInfoArray = directoryInfo.GetDirectories ();
